A treasure start request always sends a resource item, even when the player pays with currency only. If none was assigned, reading the property makes an empty default item, and that goes into the packet. The server then cannot tell "no item" from a real one. Only send a resource item when one is actually used.

In TreasureStartRequest, UseResourceItem is tagged 10, and its getter creates a new UserItem whenever the backing field useResourceItem is null. Serialization reads the property through that getter. So a start request that never assigned a resource item still creates a default UserItem at send time and writes it under tag 10. The receiver sees a present item rather than an absent one. A treasure started with an event key or paid with UseCurrency alone would probably look like a request that consumes a default, empty item. Any server check for a missing item never fires.

The lazy pattern suits the lists in this file, because an empty list costs nothing on the wire and the server reads it as no entries. A single message member is different, because a default object is not the same as no object. I want the getter to return the backing field unchanged, so an unassigned item stays null and protobuf-net leaves tag 10 out. I considered keeping the lazy getter and adding a separate serialization condition. That would still leave reads creating objects on struct copies, and it splits the rule across two members. A plain getter is simpler. The tag number and member type stay as they are, so the wire schema does not change.

The caller that sends this request assigns a complete UserItem built from the storage slot key, item id and count, so that path behaves as today. Code that wrote into UseResourceItem without assigning it first would now hit a null. That is probably not done anywhere, but it is the case to check. The comment on the getter describes lazy creation and the comment on the backing fields says nothing about it, so both need to state that the item stays null until assigned. TreasureHouseMapStroageKeyList keeps its lazy getter.

Take a request that sets only TreasureId 5 and UseCurrency. Today the packet carries tag 10 with a default UserItem. Afterwards tag 10 is absent. If UseResourceItem is set to new UserItem(key, id, 3), the item goes out with count 3 both before and after. A test should serialize both requests and check that tag 10 is absent in the first and round-trips intact in the second.

@@ -322,15 +322,18 @@
         [ProtoMember(10)]
         public UserItem UseResourceItem
         {
-            // The `??` requires UserItem to be a reference type. A read therefore always yields an
-            // object, a default UserItem if none was set. It is created and kept the same way as
-            // the lazy lists.
-            get { return this.useResourceItem ?? (this.useResourceItem = new UserItem()); }
+            // Unlike the lazy lists, this getter does not create an object. A start that uses no
+            // resource item leaves it null, so tag 10 is left out of the packet instead of carrying
+            // a default UserItem that the server would read as an item being used. Assign a
+            // complete UserItem when a resource item is spent; a read never changes the struct.
+            get { return this.useResourceItem; }
             set { this.useResourceItem = value; }
         }
 
         /// <summary>
-        /// Untagged backing fields, serialized only through the two properties above.
+        /// Untagged backing fields, serialized only through the two properties above. The key list
+        /// is created on first read, but useResourceItem stays null until a UserItem is assigned,
+        /// and a null item is not written to the packet.
         /// </summary>
         private List<int> treasureHouseMapStroageKeyList;
         private UserItem useResourceItem;
